When a user confirms an authorization code, the exchange can succeed while the shop it belongs to cannot be read back from the local database. Today, if the caller is waiting for a shop and no row is found, nobody is told and the caller receives nothing. If the read itself fails, the error escapes the click, and confirming again sends the already used code a second time. In both cases the user should get a clear message and the form should stay open. After a failed read, confirming the same code should repeat only the read. Normal authorizations must behave as before.

Confirming a code does two separate things: authorize.GetAccess_token exchanges the code, and a query on Dp_Info then finds the shop stored under it. Only the first is guarded. The exchange sits in a try block, an exception's message ends up in res, and any res other than "success" is shown before the handler returns. The query that follows has no such protection, and an empty result is not treated as a problem at all.

The quiet case is the one with Bing_str equal to "1". The binding form sets that value and supplies ch_lbl because it wants the shop's id and number back. The present code calls ch_lbl only inside a check that dt.Rows.Count is greater than 0, and that check has no else. With the code "abc" accepted and no matching row, the condition is false, ch_lbl is never called, and no message appears. The user has every reason to think the shop is bound.

The loud case is a query that throws, for instance because the database is locked. The exception leaves the click handler, since the only catch covers the exchange. If the form survives that and the user clicks again, "abc" goes to GetAccess_token a second time. An authorization code can probably be exchanged only once, so the second attempt would most likely be refused even though the first one worked, and the user would see a misleading refusal in place of the real trouble.

So I need two outcomes between exchange and completion, each with its own message, and I need the form to know that a code has already been accepted. I put the read and both outcomes into one private method, ReadShop, which returns false once it has told the user what went wrong. The click handler then returns at once on false, before it looks at the current shop's Dp_id or reaches the reporting branch.

Simply widening the existing try block around the query is tempting, but it is not enough. It would show the exception's text, yet the next click would still repeat the exchange. Adding an else beside the ch_lbl call would also come too late, because the handler has by then passed the step that decides whether to save the code for the current shop. The check belongs directly after the read.

For the retry I keep the accepted code in a field, exchangedCode, which starts empty and is set as soon as the exchange has returned "success". On a later click with the same text, res becomes "success" without a call to GetAccess_token, and only the read runs. An empty code cannot match the initial value by accident, because the handler turns empty input away earlier. A different code never equals the remembered one, so it is exchanged normally. The field belongs to the form instance, so a newly opened form starts fresh.

The empty result needs the opposite treatment. Reading again would most likely find nothing again, so ReadShop clears exchangedCode in that case and asks for a new code. If the user insists on the same one, it goes through the exchange once more, as it does today, and whatever GetAccess_token answers is shown. Keeping the code remembered there would trap the user in the same message for as long as that text stays in the box.

I limit the empty check to Bing_str "1". The shop management form uses "dp_info" and only wants its list reloaded, and a form with the default empty Bing_str reports nothing, so neither depends on a row. Stopping them would change results that nobody needs changed. A query that throws is different: today it interrupts every mode, so the message and the retry apply to all of them. I return the table through an out parameter with a separate bool, so that success does not hinge on whether the table is null.

With the new lines, "abc" and no row under "1" gives the not-found message, and the handler stops there. "abc" with a query that throws gives a message containing the exception's text; a second click finds "abc" equal to exchangedCode, skips the exchange and reads again. If that read yields Dp_id "34", ch_lbl receives "34" and the row's Dp_no, exactly what the present lines pass when the first read works. The inner row check around ch_lbl can go, because an empty table no longer gets that far in this mode.

Tests should pin down that a "1" form with an accepted code and no row shows a message and leaves ch_lbl uncalled, and that a "dp_info" form with no row still calls binglv. They should also make the first read throw, confirm the same code again, and check that GetAccess_token ran once and the shop was reported. Whether SQLiteHelper.QueryData passes database errors on or swallows them still has to be checked before choosing how to provoke that failure.

@@ -3,6 +3,8 @@
  * a button opens it in the browser. Confirming exchanges the pasted code through
  * authorize.GetAccess_token, then reads back the newest Dp_Info row with that code. Depending on
  * Bing_str, it reports that shop to the caller through ch_lbl or asks it to reload through binglv.
+ * If that read fails, or finds no shop while ch_lbl is waiting for one, the form says so and stays
+ * open. After a failed read, confirming the same code repeats only the read, not the exchange.
  */
 using System;
 using System.Data;
@@ -29,6 +31,10 @@
         public Change_lbl ch_lbl;
         public delegate void BingList();
         public BingList binglv;
+        /// <summary>
+        /// 已换取成功、但店铺还没有读回的授权码；再次确认同一授权码时不再重复换取
+        /// </summary>
+        private string exchangedCode = "";
 
         public ShouQuan()
         {
@@ -45,6 +51,33 @@
             Helper.Open_Moren_url(txt_url.Text);
         }
 
+        /// <summary>
+        /// 按授权码读回刚授权的店铺；失败时提示原因并返回 false，窗体保持打开
+        /// </summary>
+        private bool ReadShop(string code, out DataTable dt)
+        {
+            dt = null;
+            try
+            {
+                dt = SQLiteHelper.QueryData("select Dp_id,Dp_no from Dp_Info where code=@code order by id desc", Helper.GetValue("Dp_DbName"), new SQLiteParameter("@code", code));
+            }
+            catch (Exception ex)
+            {
+                // exchangedCode is kept, so confirming again repeats only this read.
+                MessageBox.Show("授权成功，但读取店铺信息失败，请重试：" + ex.Message);
+                return false;
+            }
+            // Only ch_lbl needs a shop to report; the other callers go on without a row.
+            if (Bing_str == "1" && dt.Rows.Count == 0)
+            {
+                // Another read would hardly find more, so the next confirm exchanges again.
+                exchangedCode = "";
+                MessageBox.Show("没有找到该授权码对应的店铺，请重新获取授权码！");
+                return false;
+            }
+            return true;
+        }
+
         private void btn_ShouQuan_Click(object sender, EventArgs e)
         {
             string code = txt_code.Text.Trim();
@@ -58,7 +91,8 @@
             {
                 // Only the exact reply "success" counts; any other text, or an exception's
                 // message, is shown to the user and the form stays open.
-                res = authorize.authorize.GetAccess_token(code);
+                // A code that was already exchanged is not sent again, only read back below.
+                res = code == exchangedCode ? "success" : authorize.authorize.GetAccess_token(code);
             }
             catch (Exception ex)
             {
@@ -69,8 +103,13 @@
                 MessageBox.Show(res);
                 return;
             }
+            exchangedCode = code;
             // 授权的店铺（GetAccess_token 按 code 存入 Dp_Info）
-            DataTable dt = SQLiteHelper.QueryData("select Dp_id,Dp_no from Dp_Info where code=@code order by id desc", Helper.GetValue("Dp_DbName"), new SQLiteParameter("@code", code));
+            DataTable dt;
+            if (!ReadShop(code, out dt))
+            {
+                return;
+            }
             // 授权码只替当前店铺保存（还没有当前店铺，或授权的就是它），下次启动据此授权当前店铺
             string dpid = Helper.GetValue("Dp_id");
             // Example: with setting Dp_id "12" and the newest row's Dp_id "34", the code is not
@@ -84,10 +123,8 @@
             // reported and the form just closes.
             if (Bing_str == "1")
             {
-                if (dt.Rows.Count > 0)
-                {
-                    ch_lbl(dt.Rows[0]["Dp_id"].ToString(), dt.Rows[0]["Dp_no"].ToString());
-                }
+                // ReadShop has made sure that there is a row in this case.
+                ch_lbl(dt.Rows[0]["Dp_id"].ToString(), dt.Rows[0]["Dp_no"].ToString());
             }
             else if (Bing_str == "dp_info")
             {
